The domain API settings page fills each provider's user and password boxes from storage only on the first GET. After any postback, whatever the admin typed stays in the boxes, and the page gives no way to throw those unsaved changes away and see the stored credentials again except by navigating back to the page. Admins need a reload action for this. The markup should be able to wire a button to a handler named Reload_Click. That button should refill every provider's boxes, including the one email box, exactly as the first visit does.

Right now Page_Load checks the admin session, sets the site fields and registers the Ajax type. Then, inside an `if (!Page.IsPostBack)` block, it sets the Text of twelve user and password boxes and one email box. Each value comes from a `domainAPI` call with a fixed index from 1 to 6. The comment above that block explains the guard: without it, every postback would overwrite what the admin typed with the stored values. That guard is correct for ordinary postbacks, but it also means the stored-value fill can only run on a first visit.

So the page lacks a deliberate reload. Suppose an admin types into, say, `Enomuser` and `Dnspass`, and then wants to abandon those edits. The only way back to the stored credentials is a fresh GET of the page. No code path refills the boxes during a postback, because the filling code sits inline in Page_Load behind the postback check.

The fix is to move the thirteen assignments, unchanged and in the same order, into one private method, `FillFromStore`. Both Page_Load and a new handler call it. Page_Load keeps its `!Page.IsPostBack` guard and calls the method inside it, so a first GET fills exactly the same boxes from exactly the same indexes as now. The new `protected void Reload_Click(object sender, EventArgs e)` calls the same method unconditionally. It has the standard click signature, so a Button in the markup can point at it with OnClick. It has to be protected, not private, so the generated page class can bind to it.

Another option would be to widen the Page_Load condition, for example by filling when some request value asks for a reload. That would put a second trigger on the postback check and make that guard harder to read. It would also mean reading posted form values by hand, when the page model already delivers button clicks as events. A separate handler keeps the postback guard as it is and fits the event-driven style this page class already uses. I also considered a per-provider reload keyed on a command argument. That would need a switch over the six indexes, which is much more code for little gain, so I am keeping a single reload-everything action.

Ordering is the edge case to check. On a postback, Page_Load runs before control events. The session check and the site fields run first, the `!Page.IsPostBack` block is skipped, and then Reload_Click fires and overwrites the boxes with stored values. The fill therefore happens after the posted text has been loaded into the controls and wins over it, which is the intended behaviour. If the session has expired, Page_Load redirects to `admin_login.aspx` and ends the response before any event runs, so a reload cannot reach the store without a session, the same as now.

Index 4 still fills `Netemail` as well as the user and password, and the comment saying that only index 4 has an email box moves into the new method along with those lines. The comment above the postback check also needs to change. It currently says the guard keeps typed text from being replaced. Under the new lines that holds only for ordinary postbacks, so it should say that the reload handler does the replacing on request. The field comment on `domainAPI` says Page_Load reads the values by index, which will no longer be literally true; it should name the new method instead. The header comment at the top should mention the reload path too.

Here is an example. An admin opens the page, and `Chuser` shows whatever `GetDomainApiUser(6)` returns. They type "test" into it and post back through some other control. Today and afterwards, `Chuser` still shows "test", because the guard skips the fill. If instead they post back through a button wired to Reload_Click, today there is no such handler and nothing refills the box. Under the new lines, `Chuser` again shows `GetDomainApiUser(6)` and `Netemail` again shows `GetDomainApiemail(4)`, along with every other box.

Nothing else in the file has to change. No names other files could rely on are renamed. The site fields and the Ajax registration still run on every request in the same order. The markup still needs a button that references Reload_Click before admins can use the action. That is a markup-side addition, and it probably belongs alongside whatever save control the form already has.

A test should check three things. A first GET fills all thirteen boxes from indexes 1 to 6, with the email from index 4. A plain postback leaves typed values untouched. A postback that raises Reload_Click puts the stored values back in every box, including `Netemail`.

@@ -2,6 +2,7 @@
  * Admin page that shows stored domain API credentials for editing. After the admin session check
  * and the site fields, the first GET fills each provider's user and password boxes from DomainAPI.
  * Each provider is read by a fixed index from 1 to 6, and index 4 also fills an email box.
+ * A button wired to Reload_Click refills the boxes the same way, discarding unsaved typing.
  */
 using System;
 using System.Web;
@@ -23,7 +24,7 @@
         HostApi Api = new HostApi();       
         SoldenexData Getdata = new SoldenexData();
         /// <summary>
-        /// DomainAPI supplies the stored values that Page_Load reads by index.
+        /// DomainAPI supplies the stored values that FillFromStore reads by index.
         /// </summary>
         DomainAPI domainAPI = new DomainAPI();
 
@@ -53,8 +54,23 @@
             Ajax.Utility.RegisterTypeForAjax(typeof(yiranajax));
 
             // Filling only when not a postback keeps text the admin has typed from being replaced
-            // by stored values when the form posts back.
+            // by stored values when the form posts back; Reload_Click does that on request.
             if (!Page.IsPostBack)
+            {
+                FillFromStore();
+            }
+        }
+
+        /// <summary>
+        /// Discards what the admin has typed and fills every box again from DomainAPI.
+        /// </summary>
+        protected void Reload_Click(object sender, EventArgs e)
+        {
+            FillFromStore();
+        }
+
+        private void FillFromStore()
+        {
             {
                 Yiranuser.Text = domainAPI.GetDomainApiUser(1);
                 Yiranpass.Text = domainAPI.GetDomainApiPass(1);
